An analytics event accepts its duration only as ready-made text, so the decimal separator follows the user's regional settings. Let a caller hand the event an elapsed time directly and have it reported identically on every machine. Assigning text must keep working.

The class carries string values through plain properties with no checks, and the setter behind Duration simply stores whatever it receives. That leaves number formatting to the code that fills the event. The transcoder does so with TotalSeconds.ToString(), which uses the current culture. On a machine with German regional settings, a clip of 12.5 seconds therefore ends up in Duration as "12,5", while an English one gives "12.5". A whole value such as 90 seconds gives "90" on both, so the difference only shows with fractions. The string goes into the event metrics as it is, and a comma there is probably not read as a decimal number on the receiving side.

I want the event itself to own this format, so I am adding SetDuration, which takes a TimeSpan and stores its total seconds formatted with the invariant culture. With it, 12.5 seconds becomes "12.5" whatever the regional settings are, and 90 seconds stays "90". It needs System for TimeSpan and System.Globalization for CultureInfo. Changing the type of Duration would be more direct, but the transcoder assigns a string to it and the processor reads it into the metrics, so both would break. Repairing commas inside the setter is no better: it would have to guess what a given string means, and the class promises to take any string, including null.

I keep the default number format and do not round, so under a culture with a decimal point the text matches what the transcoder produces today. A zero duration gives "0", which stays distinct from the null of an event that never got one. Negative spans are passed through, in keeping with a class that makes no checks. The header comment should mention the new way in, since it describes how values get set.

A test should switch the current culture to de-DE, pass 12.5 seconds and expect "12.5", then do the same with 90 seconds and with zero. It should also assign a plain string and null to Duration and read both back untouched. The transcoder benefits only once it passes its TimeSpan here, which is a small follow-up of its own.

@@ -2,8 +2,11 @@
  * Carries the string values of one aggregated GA4 event as plain get/set properties with no
  * checks, so any string, including null, can be assigned. Bpptier, Frt and Rt start as the
  * RtMetrics name unknown, and Sof starts as the failure value, so an unset one reports those
- * defaults. Duration, Savedb, Transe, Uatom and Ucodec start null.
+ * defaults. Duration, Savedb, Transe, Uatom and Ucodec start null. SetDuration fills Duration
+ * from a TimeSpan, as total seconds in a form that does not depend on the current culture.
  */
+using System;
+using System.Globalization;
 using JALRIVIO.JPEGMini.Common.GoogleAnalytics;
 using static JALRIVIO.JPEGMini.Common.GoogleAnalytics.GA4.GA4Parameters;
 
@@ -146,5 +149,15 @@
                 duration = value;
             }
         }
+
+        /// <summary>
+        /// Stores the elapsed time in Duration as total seconds, always with a point as the
+        /// decimal separator. Fractions are kept and negative values are not rejected.
+        /// </summary>
+        /// <param name="elapsed">The elapsed time to report.</param>
+        public void SetDuration(TimeSpan elapsed)
+        {
+            Duration = elapsed.TotalSeconds.ToString(CultureInfo.InvariantCulture);
+        }
     }
 }
